Order entry keeps each test parameter and test master editing state as three separate session values, with no way to reset a group together. A page that clears only some of them starts its next edit with stale data. Offer one call per group that resets all three values.

Each working value here is a static property with its own session key, and the setter of Orderentry_TestParameterModify writes only that key. The same holds for Orderentry_TestMasterModify. Starting afresh therefore takes one assignment per value, and nothing in the class says which values belong together. If a page forgets one, the leftover stays in the session. The parameter Update page already assigns TestParameterDetailList and reads it back over several steps, so leftovers in this group are a realistic risk.

I want two static methods, ClearTestParameterData and ClearTestMasterData, each sitting right after the modify property of its group. One method that wipes everything would be shorter to call, but it would also discard the other screen's work in progress, and the two modify values have separate keys precisely so that they can coexist. I assign through the existing properties instead of repeating key strings, so a key stays spelled only where its property is defined.

Suppose TestParameterDetailList holds two rows and Orderentry_TestParameterModify is 7. Today, assigning null to the list leaves the modify value at 7, and the next screen can take that for an edit still under way. After ClearTestParameterData, both lists read null and the modify value reads 0. If the test master group holds 12 in Orderentry_TestMasterModify at that moment, it still reads 12, because that method never touches it. The modify values are ints and cannot take null, so 0 is their reset value.

TestDataList and SelectedTest stay out of the test master reset, and its comment says so, since the name could suggest otherwise. No existing property changes, so current callers get what they get today until they opt in. A page that adopts a reset has to cope with null lists afterwards, which still has to be checked page by page. A test should fill both groups, clear one, and assert that its three values are reset while the other three are intact, then repeat that the other way round.

@@ -147,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Resets the test parameter working data together: both lists read null afterwards and
+        /// the modify value reads 0. The test master data is left as it is.
+        /// </summary>
+        public static void ClearTestParameterData()
+        {
+            TestParameterList = null;
+            TestParameterDetailList = null;
+            Orderentry_TestParameterModify = 0;
+        }
+
         public static List<TestMaster> TestMasterList
         {
             get
@@ -189,6 +200,18 @@
                 SetInSession("Orderentry_TestMasterModify", value);
             }
         }
+
+        /// <summary>
+        /// Resets the test master working data together, in the same way as
+        /// ClearTestParameterData. TestDataList and SelectedTest are not part of it.
+        /// </summary>
+        public static void ClearTestMasterData()
+        {
+            TestMasterList = null;
+            TestMasterDetailsList = null;
+            Orderentry_TestMasterModify = 0;
+        }
+
         public static List<IssueReturnDetail> IssueReturnDetailDataList
         {
             get
